Traffic ranking never ranks anything. Actors can be added and removed, but they never reach the distance data, so the active list stays empty, RankingChanged never fires and asking for an actor's distance always gives null. Added actors should be ranked as soon as they have an entity, and should leave the ranking when removed. The owner needs a way to supply the racing-line data each frame so that distances are fetched and sorted farthest first. Actors at equal distance should keep a steady order, and reading distances must be safe while a fetch is running. Existing calls must keep working.

The pieces of a ranking are all here, but they are not joined up. `InitTrafficActor` puts the actor into `_trafficActors` and then calls `TryInitializeData`. `RemoveTrafficActor` takes it out of that same list. Neither touches the distance array or the entity map, and `_entityToTrafficActor` is declared without a dictionary behind it. The array is never allocated and the fetch-and-sort job is never scheduled.

The effect shows in `UpdateRanking`. It completes a handle that is still the default one, then takes `count` from an array whose length is 0. The active list is also empty, so the counts match and no change is seen. Nobody gets an exception, because the null map is never indexed when there are no entries. The class simply stays quiet, which is worse than failing, since a subscriber to `RankingChanged` cannot tell a stable order from no order at all.

Take actor A at a lap-adjusted distance of 1.9 and actor B at 2.1, added in that order. Today `ActiveTrafficActors` is empty after every update and `GetTrafficActorDistanceDataFromTrafficActor(B)` loops zero times and returns null. With the new lines, the first update gives both an entry with distance 0 and the list reads A, B. The count goes from 0 to 2, so the event fires. Once a fetch has run, the next update completes it, the list reads B, A, and the event fires again.

The first decision is when an actor becomes ranked. The comment in `InitTrafficActor` already says that traffic dynamics may not exist at the time of the add, so I cannot count on having an entity there. I put each added actor into a waiting list and move it into the ranking from `UpdateRanking`, at the first update where its dynamics exist and its entity is not `Entity.Null`. An actor that is not ready just stays in the list and is tried again next time.

Doing this in `UpdateRanking` has a second benefit. That method has just completed the pending job, so the array is free to be replaced. It also means that twenty actors spawned between two updates cost one new allocation instead of twenty. When the waiting list is empty the step returns at once, and when none of the waiting actors is ready nothing is allocated. A paused game returns before this point, so actors added during a pause join at the first update after it.

Removal is different, and I do it immediately. If the actor is still waiting, dropping it from that list is enough. Otherwise its entry and its map key have to go together, because every entity in the array must have a key or the indexer throws. I find the entry by comparing actor references through the map, not by asking the actor for its entity, since its dynamics may well be torn down by then. The remaining entries keep their order and distances.

The active list is left alone on removal and catches up at the next update. That matches how the list already behaves, as something `UpdateRanking` refills. If the list is A, B and B is removed, the next count is 1 against 2 and the event fires. If B is removed and C joins before that update, the counts are equal but index 1 differs, so the change is still seen.

The second decision is where the racing-line buffer comes from. The job needs a hash map from entity to racing-line user data, and this class holds no reference to one. I could reach into the world for the system that owns it, but that would tie the ranking to how that system exposes its storage. Passing the buffer and its dependency in from outside is more honest, and it lets the owner order the work. The new `ScheduleDistanceFetch` returns the handle, so whoever writes the buffer next can wait on it.

The owning module calls `UpdateRanking`, `InitTrafficActor`, `RemoveTrafficActor` and `Delete`, and all four keep their signatures. It will have to add a call to the new method each frame to get real distances. Until it does, the active list holds the ready actors in the order they joined, which is already more useful than an empty list but is not a race order. I prefer a separate method to a new parameter on `UpdateRanking`, because that call must keep compiling and some frames may legitimately have no fresh buffer.

Scheduling has to be safe when called more than once between updates, for example while the game is paused and `UpdateRanking` leaves the pending job alone. I combine the caller's dependency with the stored handle, so a second fetch runs after the first instead of both writing to the same array. With no ranked actors there is nothing to do, and the method hands back the dependency it was given. That also covers a call after `Delete`, where the array has been disposed.

Once a job really runs, the readers matter. The `TrafficActorsDistanceData` property returns the array directly, and the distance lookup indexes it directly. Both would then read memory that a worker thread may be sorting, and the safety checks would probably throw in the editor. Both now complete the handle first. That can block the main thread briefly if someone reads straight after scheduling, but a later `UpdateRanking` pays nothing extra for a finished job. The array is also replaced when actors join or leave, so the property's comment now warns against keeping it.

The comparer needs a small addition as well. It returns 0 for equal distances, and the native sort gives no promise about the order of equal items. Newly ranked actors all start at 0, so a larger field could shuffle them from one fetch to the next and raise `RankingChanged` for no reason. I break ties on the entity index, lower first. Distances of 2.3 and 1.7 still compare as they do now; two entries at 0 with indices 5 and 7 compare equal today and will put 5 first.

I considered a resizable native list in place of the array, which would avoid reallocating. The property exposes a `NativeArray`, though, and the job takes one, so I would be handing out views whose validity is harder to explain. Traffic joins and leaves rarely compared with how often it is ranked, so an exact-size persistent array is good enough. `Delete` already completes the job and disposes the array, and it only needs to drop the waiting list too.

Tests should pin the order first: two actors, a buffer giving 1.9 and 2.1, and the list reading B, A after update, fetch, update. They should check that an actor without dynamics is absent and appears once it has an entity, and that removing one mid-fetch leaves the other ranked with its distance intact. A tie repeated over several fetches must raise no event. One thing still has to be checked elsewhere: if an actor can swap its entity while ranked, it has to be removed and added again, because the entity is only read when it joins.

@@ -1,7 +1,9 @@
 /*
- * Keeps traffic actors in race order along the racing line. FetchTrafficActorsDistanceAndSortJob
- * fills each entry of the shared native array with a lap-adjusted distance read from a racing-line
- * data buffer, then sorts the array farthest first. UpdateRanking completes that job handle, maps
+ * Keeps traffic actors in race order along the racing line. An added actor waits until its traffic
+ * dynamics have an entity; UpdateRanking then gives it an entry in the shared native array and a
+ * key in the entity map. ScheduleDistanceFetch runs FetchTrafficActorsDistanceAndSortJob, which
+ * fills each entry of that array with a lap-adjusted distance read from the racing-line data
+ * buffer of the caller, then sorts the array farthest first. UpdateRanking completes that job handle, maps
  * each sorted entity back to its actor through the entity map and rebuilds the active list. It
  * raises RankingChanged only when the count or the order differs from the previous update. The
  * world and cache-system handle used by TryGetTrafficRacingLineData are fetched lazily, once the
@@ -40,9 +42,18 @@
         public List<TrafficActor> ActiveTrafficActors => _activeTrafficActors;
         /// <summary>
         /// Returns the native array as it stands after the last sort, so index 0 holds the farthest
-        /// actor.
-        /// </summary>
-        public NativeArray<TrafficActorDistanceData> TrafficActorsDistanceData => _trafficActorsDistanceData;
+        /// actor. Reading the property completes a pending fetch. The array is replaced when actors
+        /// join or leave the ranking, so read it again after an update or a removal instead of
+        /// keeping it.
+        /// </summary>
+        public NativeArray<TrafficActorDistanceData> TrafficActorsDistanceData
+        {
+            get
+            {
+                _trafficActorDistanceFetchingHandle.Complete();
+                return _trafficActorsDistanceData;
+            }
+        }
         
         /// <summary>
         /// The add removes the handler first, so subscribing the same handler twice still calls it
@@ -68,7 +79,16 @@
         /// Every entity in the distance array must have a key here, because the dictionary indexer
         /// throws when a key is missing.
         /// </summary>
-        private Dictionary<Entity, TrafficActor> _entityToTrafficActor;
+        private Dictionary<Entity, TrafficActor> _entityToTrafficActor = new Dictionary<Entity, TrafficActor>();
+        /// <summary>
+        /// Added actors that have no entry in the distance array yet. UpdateRanking moves them into
+        /// the ranking once their traffic dynamics have an entity.
+        /// </summary>
+        private List<TrafficActor> _waitingTrafficActors = new List<TrafficActor>();
+        /// <summary>
+        /// Scratch list of RankWaitingTrafficActors, kept to avoid an allocation per call.
+        /// </summary>
+        private readonly List<Entity> _newlyRankedEntities = new List<Entity>();
         private SystemHandle _trafficRacingLineDataCacheSystemHandle;
        
         private NativeArray<TrafficActorDistanceData> _trafficActorsDistanceData;
@@ -112,7 +132,10 @@
             public int Compare(TrafficActorDistanceData lhs, TrafficActorDistanceData rhs)
             {
                 // Negated comparison gives descending order: distance 2.3 sorts before 1.7.
-                return -lhs.normalizedDistance.CompareTo(rhs.normalizedDistance);
+                var order = -lhs.normalizedDistance.CompareTo(rhs.normalizedDistance);
+                // The native sort is not stable, so equal distances fall back to the entity index.
+                // Otherwise tied actors could swap places from one fetch to the next.
+                return order != 0 ? order : lhs.entity.Index.CompareTo(rhs.entity.Index);
             }
         }
         
@@ -145,6 +168,12 @@
                 _trafficActorsDistanceData.Dispose();
             }
             
+            if (_waitingTrafficActors != null)
+            {
+                _waitingTrafficActors.Clear();
+                _waitingTrafficActors = null;
+            }
+
             if (_trafficActors != null)
             {
                 _trafficActors.Clear();
@@ -157,12 +186,19 @@
             // Data setup uses the first actor added; it is retried on every add until that actor
             // has traffic dynamics.
             _trafficActors.Add(trafficActor);
+            // The actor may not have an entity yet, so it joins the ranking in a later update.
+            _waitingTrafficActors.Add(trafficActor);
             TryInitializeData();
         }
 
         public void RemoveTrafficActor(TrafficActor trafficActor)
         {
             _trafficActors.Remove(trafficActor);
+            // An actor that is still waiting has no entry in the distance array to remove.
+            if (!_waitingTrafficActors.Remove(trafficActor))
+            {
+                RemoveRankedTrafficActor(trafficActor);
+            }
         }
         
         /// <summary>
@@ -173,14 +209,10 @@
         {
             // The returned value is a copy of the struct, and the search is linear in the number
             // of ranked entities.
-            var length = _trafficActorsDistanceData.Length;
-            for (int i = 0; i < length; i++)
-            {
-                var data = _trafficActorsDistanceData[i];
-                if (_entityToTrafficActor[data.entity] == trafficActor)
-                {
-                    return data;
-                }
+            var index = IndexOfRankedTrafficActor(trafficActor);
+            if (index >= 0)
+            {
+                return _trafficActorsDistanceData[index];
             }
             
             return null;
@@ -198,6 +230,8 @@
             // Completes the pending job so the distance data is not read while the job may still
             // write it.
             _trafficActorDistanceFetchingHandle.Complete();
+            // With the job finished, the array can be replaced by a larger one for new actors.
+            RankWaitingTrafficActors();
             
             var count = _trafficActorsDistanceData.Length;
             
@@ -232,6 +266,40 @@
             }
         }
         
+        /// <summary>
+        /// Schedules a job that reads the distance of every ranked actor from the given buffer and
+        /// sorts the actors farthest first. The next UpdateRanking completes the job and publishes
+        /// the new order, so call this once per frame after UpdateRanking.
+        /// </summary>
+        /// <param name="dataBuffer">Racing-line data by entity; the job only reads it.</param>
+        /// <param name="dependency">Work that must finish first, such as jobs that write the buffer.</param>
+        /// <returns>
+        /// The handle to wait for before the buffer is written or disposed. It is the given
+        /// dependency when no actor is ranked.
+        /// </returns>
+        public JobHandle ScheduleDistanceFetch(
+            NativeParallelHashMap<Entity, RacingLine.DOTS.RacingLineDataCacheSystem.RacingLineUserData> dataBuffer,
+            JobHandle dependency = default)
+        {
+            if (!_trafficActorsDistanceData.IsCreated || _trafficActorsDistanceData.Length == 0)
+            {
+                return dependency;
+            }
+
+            var job = new FetchTrafficActorsDistanceAndSortJob
+            {
+                dataBuffer = dataBuffer,
+                trafficActorsDistanceData = _trafficActorsDistanceData,
+                comparer = _descendingFloatSortingComparer
+            };
+
+            // An earlier fetch may still be pending, for example while the game is paused. Both
+            // write the same array, so the new one has to run after it.
+            _trafficActorDistanceFetchingHandle = job.Schedule(
+                JobHandle.CombineDependencies(_trafficActorDistanceFetchingHandle, dependency));
+            return _trafficActorDistanceFetchingHandle;
+        }
+
         /// <summary>
         /// Relies on the world and handle set by TryInitializeData. Until that has succeeded, both
         /// still hold default values.
@@ -278,6 +346,126 @@
         }
         
         /// <summary>
+        /// Gives every waiting actor that has an entity by now a map key and an entry at the end of
+        /// the distance array. The fetching job must be completed before this is called.
+        /// </summary>
+        private void RankWaitingTrafficActors()
+        {
+            if (_waitingTrafficActors.Count == 0)
+            {
+                return;
+            }
+
+            _newlyRankedEntities.Clear();
+            int waitingIndex = 0;
+            while (waitingIndex < _waitingTrafficActors.Count)
+            {
+                var trafficActor = _waitingTrafficActors[waitingIndex];
+                if (!TryGetTrafficEntity(trafficActor, out var entity))
+                {
+                    // Not ready yet; the next update tries this actor again.
+                    ++waitingIndex;
+                    continue;
+                }
+
+                _waitingTrafficActors.RemoveAt(waitingIndex);
+                // An entity that is already ranked must not get a second entry.
+                if (!_entityToTrafficActor.ContainsKey(entity))
+                {
+                    _newlyRankedEntities.Add(entity);
+                }
+                _entityToTrafficActor[entity] = trafficActor;
+            }
+
+            if (_newlyRankedEntities.Count == 0)
+            {
+                return;
+            }
+
+            var rankedCount = _trafficActorsDistanceData.Length;
+            var distanceData = new NativeArray<TrafficActorDistanceData>(rankedCount + _newlyRankedEntities.Count, Allocator.Persistent);
+            for (int i = 0; i < rankedCount; ++i)
+            {
+                distanceData[i] = _trafficActorsDistanceData[i];
+            }
+            for (int i = 0; i < _newlyRankedEntities.Count; ++i)
+            {
+                // The distance stays 0 until a fetch finds the entity in the racing-line data.
+                distanceData[rankedCount + i] = new TrafficActorDistanceData(_newlyRankedEntities[i], 0f);
+            }
+
+            ReplaceDistanceData(distanceData);
+        }
+
+        /// <summary>
+        /// Drops the array entry and the map key of the actor together; the other entries keep
+        /// their order and distance. Does nothing when the actor is not ranked.
+        /// </summary>
+        private void RemoveRankedTrafficActor(TrafficActor trafficActor)
+        {
+            var removedIndex = IndexOfRankedTrafficActor(trafficActor);
+            if (removedIndex < 0)
+            {
+                return;
+            }
+
+            _entityToTrafficActor.Remove(_trafficActorsDistanceData[removedIndex].entity);
+
+            var distanceData = new NativeArray<TrafficActorDistanceData>(_trafficActorsDistanceData.Length - 1, Allocator.Persistent);
+            for (int i = 0; i < distanceData.Length; ++i)
+            {
+                distanceData[i] = _trafficActorsDistanceData[i < removedIndex ? i : i + 1];
+            }
+
+            ReplaceDistanceData(distanceData);
+        }
+
+        /// <summary>
+        /// Completes a pending fetch, then searches the distance array for the actor. Returns -1
+        /// when the actor is not ranked.
+        /// </summary>
+        private int IndexOfRankedTrafficActor(TrafficActor trafficActor)
+        {
+            _trafficActorDistanceFetchingHandle.Complete();
+
+            var length = _trafficActorsDistanceData.Length;
+            for (int i = 0; i < length; ++i)
+            {
+                if (_entityToTrafficActor[_trafficActorsDistanceData[i].entity] == trafficActor)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ReplaceDistanceData(NativeArray<TrafficActorDistanceData> distanceData)
+        {
+            if (_trafficActorsDistanceData.IsCreated)
+            {
+                _trafficActorsDistanceData.Dispose();
+            }
+
+            _trafficActorsDistanceData = distanceData;
+        }
+
+        /// <summary>
+        /// Returns false while the actor has no traffic dynamics or its entity is still null.
+        /// </summary>
+        private static bool TryGetTrafficEntity(TrafficActor trafficActor, out Entity entity)
+        {
+            entity = Entity.Null;
+            if (trafficActor?.TrafficDynamicsModule?.TrafficDynamics == null)
+            {
+                return false;
+            }
+
+            entity = trafficActor.TrafficDynamicsModule.TrafficDynamics.EntityECS;
+            return entity != Entity.Null;
+        }
+
+        /// <summary>
         /// Fetches the main world and the cache system handle once; stays false until the first
         /// actor's traffic dynamics exist.
         /// </summary>
